The bridge gives no sign of what it does with requests. Indicator and switch updates are dropped silently, a backlight request only changes a flag, initialization passes unremarked, and a channel starts its writer without reporting its grid, address or buffer. An address too large for a byte is shortened without a word. Someone facing a dark panel cannot tell an ignored call from one never made. Please make these moments visible in the standard .NET trace output, without flooding it when updates arrive often. Device behaviour and results for callers must stay as they are.

Both SetIndicators and SetSwitchState have empty bodies, so a caller that passes a colour map or a switch address gets a normal return and nothing else happens. That is deliberate for this device, and I am leaving it so. The trouble is that a panel which stays dark because its updates are ignored looks exactly like a panel that nobody is updating. Neither method leaves any evidence that would separate the two cases.

SetBacklight is a milder form of the same thing. It stores pSet in backlightOn, and its own comment says that nothing in the method sends the value to hardware. MarkInitialized sets IsActive and returns. The channel constructor casts the address to a byte, creates its buffer and starts the writer thread, again without a word. These are the points where a short message answers the first questions of a diagnosis: did the bridge become active, which channel came up, and with what shape.

The cast deserves its own message. With addr equal to 300, the assignment stores 44 and construction carries on as if 44 had been requested. I do not want to reject such a value, because a caller may probably rely on the wrap, and an exception would change behaviour. Comparing the stored byte with the incoming int right after the assignment is enough: 300 yields a line saying that the address does not fit in a byte and is stored as 44, while 0 stays 0 and yields no such line. A negative value such as -1 is caught by the same comparison, since it is stored as 255.

For the destination I use Trace.WriteLine from System.Diagnostics. It is part of the platform, it lets whoever runs the program attach a listener, and it does not impose a log file or a new dependency on the bridge. Debug would be the other easy choice, but it normally vanishes from release builds, which is where a silent panel is most awkward to investigate. One small static helper puts a common prefix on every message, and because it is a private static member of the outer class, the nested channel class can call it too.

Volume is the main risk. Indicator and switch updates probably arrive repeatedly while a simulator is running, and one line for each would bury everything else. I therefore count the ignored calls separately for each method and report the first call, then every thousandth. Calls 1, 1000 and 2000 produce a line; calls 2 to 999 produce none. The number in the message also shows roughly how busy the caller is, which a plain warn-once flag would not do. The price is that a second switch address arriving on call 2 is not named, and I accept that, because the question being answered is whether updates are being dropped at all.

The counters go up through Interlocked.Increment, since I cannot assume that both methods are always called from one thread. Each call works with the number returned to it, so two threads cannot both claim the first report. The counters start at zero by default, so the bridge's public parameterless constructor needs nothing new. The message text is built only when a report is due, which leaves the usual ignored call with an increment and a comparison.

The messages must not bring in failures that do not exist today. A null map is harmless to an empty SetIndicators, so the message says "no map" in that case rather than reading Count. The same care applies to dataBuffer: the constructor itself never dereferences what CreateBuffer returns, so the new line accepts null there as well. pAddress goes into the text by ordinary string concatenation, which tolerates null; how readable the result is depends on the ToString of HardwareAddress, and that still has to be checked.

For the backlight I compare before assigning and write a line only when the value differs. If backlightOn is false and pSet is true, the trace shows False -> True, and repeating true adds nothing. The assignment still runs on every call, so the field ends up exactly as it does now. The channel summary is written just before writerThread.Start, so it normally comes ahead of anything that the writer thread might report itself.

Some comments have to move with the code. The summaries on the two ignoring methods say that their bodies are empty, and the one in MarkInitialized says that setting IsActive is the only step. All three would become false, so I reword them to say that nothing is applied and that the event is traced.

A test can attach a listener that collects lines and call SetIndicators a thousand times, expecting exactly two messages, numbered 1 and 1000, and no exception when the map is null. It should also check that setting the backlight twice to the same new value gives one line, and that a channel built with address 300 reports both 300 and 44 while one built with address 0 gives only its summary.

@@ -36,19 +36,33 @@
     }
 
     /// <summary>
-    /// Has an empty body, so the colour map passed in has no effect here.
+    /// Applies nothing, so the colour map passed in has no effect here; the ignored call is only
+    /// counted and occasionally traced.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetIndicators(Dictionary<IndicatorColor, int[]> map)
     {
-    }
-
-    /// <summary>
-    /// Has an empty body, so the address, state and managed flag are all ignored.
+      int call = Interlocked.Increment(ref ignoredIndicatorCalls);
+      if (IsIgnoredCallTraced(call))
+      {
+        string size = map == null ? "no map" : "colours: " + map.Count;
+        TraceBridge("ignored indicator update " + call + " (" + size + ")");
+      }
+    }
+
+    /// <summary>
+    /// Applies nothing, so the address, state and managed flag have no effect; the ignored call is
+    /// only counted and occasionally traced.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetSwitchState(HardwareAddress pAddress, bool pState, bool pGalberiaManaged)
     {
+      int call = Interlocked.Increment(ref ignoredSwitchCalls);
+      if (IsIgnoredCallTraced(call))
+      {
+        TraceBridge("ignored switch update " + call + " (address " + pAddress + ", state " + pState
+          + ", managed " + pGalberiaManaged + ")");
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,6 +70,10 @@
     {
       // Only records the requested backlight state in a field; nothing in this method sends it to
       // hardware.
+      if (backlightOn != pSet)
+      {
+        TraceBridge("backlight flag " + backlightOn + " -> " + pSet + ", recorded only");
+      }
       backlightOn = pSet;
     }
 
@@ -75,9 +93,29 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void MarkInitialized()
     {
-      // Setting IsActive is the only step here, so whatever reads IsActive sees the bridge as
-      // initialized from this point on.
+      // Apart from the trace line, setting IsActive is the only step here, so whatever reads
+      // IsActive sees the bridge as initialized from this point on.
       IsActive = true;
+      TraceBridge("initialized");
+    }
+
+    /// <summary>
+    /// Ignored updates are traced on the first call and then once per this many calls, so a busy
+    /// caller does not flood the trace output.
+    /// </summary>
+    private const int IgnoredCallTraceInterval = 1000;
+    private int ignoredIndicatorCalls;
+    private int ignoredSwitchCalls;
+
+    private static bool IsIgnoredCallTraced(int call)
+    {
+      return call == 1 || call % IgnoredCallTraceInterval == 0;
+    }
+
+    private static void TraceBridge(string message)
+    {
+      // Static so that the nested channel classes can use the same prefix.
+      Trace.WriteLine("EntityBridge: " + message);
     }
 
     private partial class EntityChannelBase
@@ -111,6 +149,11 @@
         rows = nr;
         columns = size;
         address = (byte)addr;
+        if (address != addr)
+        {
+          TraceBridge("channel " + clsName + ": address " + addr
+            + " does not fit in a byte, stored as " + address);
+        }
         // CreateBuffer is called only after rows, columns and address have been assigned.
         dataBuffer = CreateBuffer();
         writerThread = new Thread(WriteLoop);
@@ -118,6 +161,9 @@
         // As a background thread, the writer does not keep the process alive once the foreground
         // threads have ended.
         writerThread.IsBackground = true;
+        string bufferSize = dataBuffer == null ? "no buffer" : "buffer bytes: " + dataBuffer.Length;
+        TraceBridge("channel " + clsName + ": " + columns + " columns, " + rows + " rows, address "
+          + address + ", " + bufferSize + ", starting thread '" + writerThread.Name + "'");
         writerThread.Start();
       }
 
